When the player lets go of a cleaning tool, it jumps back to its home position in a single frame. However far away it was dropped, it vanishes from under the pointer and reappears at home, which looks abrupt. Designers should be able to give a tool a return duration so that it travels home visibly. Grabbing it again on the way must not change where its home is, and switching it off mid-return must not strand it. Other code should also be told when the tool is home. Tools without a duration must keep returning instantly.

On release, OnMouseUp assigns setPosOnUP straight to the transform, so the whole trip home happens in one frame. With a home of (0, 0) and a drop at (4, 2), the object is at (4, 2) in one frame and at (0, 0) in the next. Nothing between the two is ever drawn, and no setting softens it.

The option I want is a duration in seconds, return_time, sitting beside minus_value as a public field and defaulting to zero. Zero has to mean exactly the present snap, because existing scenes carry no value for it. The cleaning tests also fill in the rects, dust, threshold and step of a tool without knowing about any return time, so they should see the same instant return as before.

For the movement itself I use a coroutine rather than an Update method. The class is driven by mouse messages, and a coroutine exists only while there is something to move. It takes the start position once, adds Time.deltaTime each frame and interpolates linearly. With a return time of 0.5, the tool dropped at (4, 2) is at (2, 1) after 0.25 seconds and at (0, 0) once 0.5 seconds have passed. A single slow frame of 0.6 seconds gives a ratio of 1.2, which Vector3.Lerp clamps to 1, so there is no overshoot.

The less obvious part is the press. OnMouseDown saves the current position as home, which is right only while the object rests at home whenever it is grabbed. Once it can be in motion, that assumption breaks: grabbing the tool at (2, 1) halfway back would make (2, 1) its new home, and a few quick grabs would walk it across the screen. So a press during a return has to stop the movement and put the known home back into setPosOnUP, and only a press on a resting tool reads the transform. In the example, the second release then heads for (0, 0) again.

I also can't let the moving object read setPosOnUP as its target. The field is static, so every tool shares it, and pressing a second tool while the first is still travelling overwrites it. The first tool would then veer towards the second one's place. Each instance therefore keeps its own copy, returnHome, taken at release, when the shared value still belongs to the tool being released. The static field keeps its name and meaning, since other code may read it.

The depth value deserves a look because setPosOnUP is a Vector2. Assigning it to a position already sets z to 0, so a tool held at z of -1 ends at 0 after today's snap. The glide interpolates towards the same converted vector, so z moves from -1 to 0 along the way and the end state is identical. Preserving the original depth might be nicer, but it would be a different behaviour from the instant path, and I don't want the two to disagree about where home is.

Next is what other code can learn. ActionUpEvent fires at release, after the position has been assigned, so a handler today finds the object already home. With a duration set, that is no longer true. Delaying ActionUpEvent until arrival would blur what it says, namely that the pointer was released, and would hold back whatever reacts to the release. A separate event, ActionHomeEvent, is clearer. In the instant case it fires right after ActionUpEvent, so a listener can rely on it whether or not a duration is set. The sound and other release handling stay tied to the release itself.

Deactivating the object kills its coroutines in Unity, which would leave the tool frozen halfway. OnDisable covers this by stopping the return and placing the tool at home. It doesn't raise ActionHomeEvent there, because OnDisable also runs when a scene is torn down, and handlers could then reach for objects that are already gone. When no return is running it does nothing, so the script removing itself after cleaning doesn't send the tool home.

Ordering inside OnMouseUp matters a little. The coroutine starts at the point where the snap happens now, before ActionUpEvent, so a handler that deactivates the tool meets a return already under way and OnDisable can finish it. Starting it after the event would risk calling StartCoroutine on an inactive object. I decide once, in a local, whether this release glides, so a handler that disables the tool or alters the setting can't cause a stray arrival notice from the instant path.

The duration is passed to the coroutine at the start, so changing return_time midway affects only the next release and can't lead to a division by zero. Two consequences are acceptable: a tool clicked and released without moving still takes the full duration before it reports being home, and because the timing uses scaled time, a return pauses while the time scale is zero.

Tests should pin the default first: with no duration, the tool is home immediately after release, and the release event comes before the arrival event. With a duration, it should be strictly between drop and home partway through, and exactly home when the arrival event fires once. The most valuable cases are a second grab partway, which must leave home at (0, 0), a second tool pressed during the first one's return, and deactivation midway, which must leave the tool at home without an arrival event.

@@ -2,9 +2,11 @@
  * Implements drag-to-clean. Pressing saves the grab offset and the home position, and dragging
  * makes the object follow the pointer. While the pointer is inside Rects[0]'s renderer bounds,
  * each drag frame raises the alpha of every Dust sprite. Once Dust[0] reaches color_Value, the
- * script removes itself and calls Five_Scene.Tool2. Releasing snaps the object back home, and the
- * three events let other code react to press, drag and release.
+ * script removes itself and calls Five_Scene.Tool2. Releasing snaps the object back home, or glides
+ * it there over return_time seconds. Four events let other code react to press, drag, release and
+ * the arrival at home.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(PolygonCollider2D))]
@@ -13,6 +15,11 @@
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
+	/// <summary>
+	/// Raised once the released object is home: right after ActionUpEvent when it snaps, or at the
+	/// end of the glide. A glide cut short by a new press or by disabling does not raise it.
+	/// </summary>
+	public event System.Action ActionHomeEvent;
 
 	private Vector3 screenPoint;
 	private Vector3 offset;
@@ -27,6 +34,15 @@
 	public GameObject[] Dust;
 	public float color_Value;
 	public float minus_value = 0.008f;
+	/// <summary>
+	/// Seconds the object takes to glide home after release. Zero or less snaps it home at once.
+	/// </summary>
+	public float return_time = 0f;
+	// Each instance keeps its own target, because setPosOnUP changes as soon as another object is
+	// pressed.
+	private Vector2 returnHome;
+	// Not null only while the object is gliding home.
+	private Coroutine returnRoutine;
 	public ParticleSystem blore_particles;
 
 	void OnMouseDown()
@@ -34,7 +50,14 @@
 		// The offset keeps the grabbed point under the pointer, so the object's centre does not
 		// jump to the cursor.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-		setPosOnUP = gameObject.transform.position;
+		if (returnRoutine != null) {
+			// Grabbed on the way back: the current position is not home, so keep the old one.
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+			setPosOnUP = returnHome;
+		} else {
+			setPosOnUP = gameObject.transform.position;
+		}
 		if(GetComponent<AudioSource>())
 		{
 			GetComponent<AudioSource>().Play();
@@ -96,7 +119,13 @@
 	{
 		Cursor.visible = true;
 		// The object goes back to the position saved on press, wherever it was dropped.
-		gameObject.transform.position = setPosOnUP;
+		returnHome = setPosOnUP;
+		bool glide = return_time > 0f;
+		if (glide) {
+			returnRoutine = StartCoroutine (GlideHome (return_time));
+		} else {
+			gameObject.transform.position = returnHome;
+		}
 		if(GetComponent<AudioSource>())
 		{
 			GetComponent<AudioSource>().Stop();
@@ -108,5 +137,35 @@
 		if (ActionUpEvent != null) {
 			ActionUpEvent ();
 		}
+		// A glide raises this event itself when it ends.
+		if (!glide && ActionHomeEvent != null) {
+			ActionHomeEvent ();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which would strand it halfway.
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+			gameObject.transform.position = returnHome;
+		}
+	}
+
+	IEnumerator GlideHome(float duration)
+	{
+		Vector3 start = gameObject.transform.position;
+		float passed = 0f;
+		while (passed < duration) {
+			yield return null;
+			passed += Time.deltaTime;
+			// Lerp clamps the ratio to 1, so a long frame cannot overshoot.
+			gameObject.transform.position = Vector3.Lerp (start, returnHome, passed / duration);
+		}
+		returnRoutine = null;
+		if (ActionHomeEvent != null) {
+			ActionHomeEvent ();
+		}
 	}
 }
